Each per-pen value belongs to a measure (dry matter, as fed, cost, market cost) and to a target, actual, difference or percentage group, but that structure lives only in comments. A caller who wants the actual for a target, the as-fed form of a dry matter value, or the tons form of a lbs value has to hard-code number offsets, and some of those land on unrelated values. Let callers ask for these relations and be told when there is no match. Every existing value keeps its number, and growth in one measure must not renumber the following ones.

PenDataValues is a flat enum with a regular shape. Four measure blocks stand one after another, each split into target, actual, difference and percentage groups, and a tail of members follows with no such layout. The order encodes all of this, but only the comments say so. They give the distances as prose: an AsFed member equals its DmFed counterpart plus 52, the MCost block repeats the 42-member Cost layout, a Tons member follows its Units twin directly.

A caller who wants to use that shape has to copy those distances into its own code. The report code loops over a list of selected PenDataValues and the graph code switches on single members, so questions such as "which actual belongs to this target" come naturally to this program. Today the type offers no answer except arithmetic on the underlying int.

That arithmetic is not uniformly safe. The comment in the Cost Difference group says that the plus-26 offset from Target holds only for the first nine Target members, because the Difference group has no per-weight prices. CostPerUnitDmFedTgt is 113, so adding 26 gives 139, one past the end of a group that runs from 130 to 138. That number is CostTgtRfslPercOfDailyTtl, a perfectly valid member, so nothing fails: the caller simply shows a refusal percentage where a price difference was meant.

The second weakness is the numbering itself. No member states its number, so a member inserted in an early block moves every block behind it. The header warns that code which stores, casts or compares the numbers depends on the order. I want the start of each later block to hold its position on its own.

For the relations I add a static class, PenDataValueLayout, below the enum. GetMeasure and GetGroup say where a member sits. TryGetInGroup moves between target, actual and difference inside one measure, TryGetInMeasure moves between two measures of the same kind, and TryGetOtherWeightUnit swaps lbs and tons. The three lookups return a bool with an out value, because "no such member" is an ordinary answer here and deserves neither an exception nor a plausible wrong member.

I consider putting a new attribute on every member instead, naming its measure and group. It would be explicit, but it means around two hundred more declarations that can disagree with the order, and a lookup would need reflection. Parsing the names is worse: the feed-cost-per-milk members share the CostTgt and CostAct prefixes with the Cost block, so a prefix test would put them in the wrong place. The order is already the thing everyone depends on, so I compute from it.

I do not want 15, 13, 45 and 35 to become a second set of loose literals. The constants are subtractions between enum members, for example the first Actual member minus the first Target member, and the compiler evaluates them. The comments beside them record the present results. The weight blocks share one set and the money blocks another, since AsFed repeats DmFed and MCost repeats Cost.

The group calculation then becomes short. Inside a block, any position before the percentage start, divided by the group size, yields 0, 1 or 2 for target, actual and difference. This also works for the shorter money Difference group, because it is the last one before the percentages: positions 26 to 34 divided by 13 all yield 2. The remainder is the row, which is the same in each of the three groups.

Going back to CostPerUnitDmFedTgt, its position in the Cost block is 9. Asking TryGetInGroup for Group.Actual gives position 13 plus 9, or 22, which is number 126, the matching actual price. Asking for Group.Difference gives 26 plus 9, or 35. That is not below the percentage start of 35, so the method returns false, and the out value is just the member passed in. The wrong answer of 139 can no longer come out.

The unit swap is simple for similar reasons. DmFedTgtWRfslDailyTtlAvgTons is 4, its row is 4, and the pairs in a weight group start at row 3. One step past the start is odd, so the method goes back one to 3, the Units twin. From 3 it goes forward to 4. Rows 0 to 2 are per-head values without a tons form and give false. In the money blocks only the four price rows from 9 on are paired, which covers $/lb against $/ton.

The percentage run needs a clear decision. It mixes refusal shares, an intake share and a base-ration amount, and its members do not line up in target, actual and difference columns. GetGroup reports the whole run as Group.Percentage, and TryGetInGroup refuses both to start there and to go there. TryGetInMeasure still works on it, since the whole block repeats: the base-ration member at 49 maps to 101. Everything from NumMissingAmts on, as well as any undefined number, gets Measure.None and Group.None, and the three lookups return false for it.

For the numbering I give explicit values to the first AsFed, Cost and MCost members and to NumMissingAmts: 52, 104, 146 and 188. These are the numbers the members already have, so stored values and casts mean what they mean today. The price is that a member inserted inside a block now makes the last member of that block share a number with the start of the next block rather than pushing it along. C# accepts such an alias in an enum, though a switch naming both members would not compile. New members therefore still belong at the end, and the type comment says so. Numbering all 220 members would protect more, but it would bury the labels under noise and turn any insertion into a hand renumbering.

The comments that this makes false change too: the header and the type summary both describe the values as purely positional. The notes on the unit twins, the percentage run and the missing price differences now point to the class, so a reader who finds an offset there also finds the safe way to use it. I write the lookups as plain static methods, which matches how descriptions are already fetched for these members and asks nothing of the language version.

A test should first pin the numbers 0, 52, 104, 146, 188 and 219. It should then walk all the defined members: whenever a lookup succeeds, applying it back must return the starting member, and the declared names should differ only in the expected part, with the known lowercase "all" in CostTgtPercOfallBaseRtnsPerHdDailyAvg kept in mind. Single cases should cover a price asked for its difference, a per-head value asked for tons, a Cost member asked for DmFed, and casts of -1 and 220. The name comparison matters most, since it would expose two blocks drifting apart.

@@ -3,9 +3,12 @@
  * long Tooltip text and a shorter EZDescription label. The members form four parallel measure
  * blocks: dry matter (DmFed), as fed (AsFed), Cost and MarketCost (MCost). Each block is split
  * into target, actual, difference and percentage groups. After the blocks come a missing-amounts
- * count, a head count, and milk-production and income-over-feed-cost measures. No member has an
- * explicit value, so the compiler numbers them 0 to 219 in declaration order, and any code that
- * stores, casts or compares those numbers depends on that order staying fixed.
+ * count, a head count, and milk-production and income-over-feed-cost measures. The members are
+ * numbered 0 to 219 in declaration order, and any code that stores, casts or compares those numbers
+ * depends on them staying fixed. The first member of each block after DmFed states its number
+ * explicitly, as does the first member after the blocks, so a change in one block does not renumber
+ * the next. PenDataValueLayout, below the enum, tells which block and group a member belongs to and
+ * finds its counterparts.
  */
 using System.Reflection;
 using RENREVIO.Common;
@@ -17,9 +20,10 @@
     /// <summary>
     /// The enum has no base type, so its underlying type is int and each member's value is its
     /// zero-based position. For example, DmFedTgtWRfslPerHdDailyAvg is 0 and
-    /// MilkUnits_Per_DmFedActUnit is 219. Inserting a member anywhere but after the last one shifts
-    /// every later value by one. Enum.ToString returns the declared name, so renaming a member also
-    /// changes any text derived from it.
+    /// MilkUnits_Per_DmFedActUnit is 219. A member inserted ahead of one with an explicit number
+    /// shifts only the values up to that one, and the last of them then shares its number with it.
+    /// New members therefore still belong after the last one. Enum.ToString returns the declared
+    /// name, so renaming a member also changes any text derived from it.
     /// </summary>
     public enum PenDataValues
     {
@@ -53,7 +57,8 @@
         DmFedTgtWRfslDailyTtlAvgUnits,
         /// <summary>
         /// Value 4, the Tons twin of value 3. Code that steps from a Units member to its Tons
-        /// partner by adding one relies on this adjacency.
+        /// partner by adding one relies on this adjacency. PenDataValueLayout.TryGetOtherWeightUnit
+        /// takes that step in either direction and refuses members that have no twin.
         /// </summary>
         [Tooltip("DmFed Target Intake (tons/day)")]
         [EZDescription("DmFed Tgt Intake (tons/day)")]
@@ -211,7 +216,9 @@
         /// Value 46. The seven-member percentage group (45 to 51) holds target and actual refusal
         /// shares, then actual and difference against target. After those come a base-ration amount
         /// and two intake-versus-base-ration percentages. Names containing PercOfTgt carry a "% of
-        /// Daily Total" label, so search by name rather than by label.
+        /// Daily Total" label, so search by name rather than by label. PenDataValueLayout reports
+        /// the whole run as Group.Percentage and offers no target, actual or difference counterpart
+        /// for its members.
         /// </summary>
         [Tooltip("DmFed Actual Refusal % of Daily Total")]
         [EZDescription("DmFed Act Rfsl % of Daily Total")]
@@ -250,7 +257,7 @@
         // TARGET
         [Tooltip("AsFed Target Intake (lbs/hd/day)")]
         [EZDescription("AsFed Tgt Intake (lbs/hd/day)")]
-        AsFedTgtWRfslPerHdDailyAvg,
+        AsFedTgtWRfslPerHdDailyAvg = 52,
         /// <summary>
         /// Value 53. The AsFed block, 52 to 103, repeats the 52-member DmFed layout exactly. Each
         /// AsFed member equals its DmFed counterpart plus 52; here that is
@@ -439,7 +446,7 @@
         // TARGET
         [Tooltip("Cost Target Intake ($/hd/day)")]
         [EZDescription("Cost Tgt Intake ($/hd/day)")]
-        CostTgtWRfslPerHdDailyAvg,
+        CostTgtWRfslPerHdDailyAvg = 104,
         /// <summary>
         /// Value 105. The Cost block has no lbs/tons split, so the per-head, daily and total rows
         /// for intake, fed and refusal form nine single dollar members. The Target group adds four
@@ -547,7 +554,8 @@
         /// <summary>
         /// Value 131. The Cost Difference group runs from 130 to 138 and has only nine members,
         /// with no per-weight prices. The plus-26 offset from Target therefore holds only for the
-        /// first nine Target members.
+        /// first nine Target members, and PenDataValueLayout.TryGetInGroup finds no Difference
+        /// counterpart for the four prices.
         /// </summary>
         [Tooltip("Cost Difference Fed ($/hd/day)")]
         [EZDescription("Cost Diff Fed ($/hd/day)")]
@@ -615,7 +623,7 @@
         // TARGET
         [Tooltip("MarketCost Target Intake ($/hd/day)")]
         [EZDescription("MarketCost Tgt Intake ($/hd/day)")]
-        MCostTgtWRfslPerHdDailyAvg,
+        MCostTgtWRfslPerHdDailyAvg = 146,
         /// <summary>
         /// Value 147. The MCost block, 146 to 187, repeats the 42-member Cost layout exactly, so
         /// each MCost member equals its Cost counterpart plus 42. Labels spell out "MarketCost"
@@ -778,7 +786,7 @@
         /// </summary>
         [Tooltip("Number of Missing Amounts (# of amts)")]
         [EZDescription("# of missing amts (# of amts)"), Heading("", "# of missing amts", RENREVIO.Ctrls.CustGridCtrl.ColumnTypes.Content, 0)]
-        NumMissingAmts,
+        NumMissingAmts = 188,
 
         /// <summary>
         /// Value 189, a count averaged per day. It stands alone, with no target, actual or
@@ -937,4 +945,150 @@
         [EZDescription("Milk Units Per DmFed Act Unit (lbs milk)")]
         MilkUnits_Per_DmFedActUnit,
     }
+
+    /// <summary>
+    /// Tells where a PenDataValues member sits in the four measure blocks and finds its
+    /// counterparts, so that callers need not hard-code the distances between members. Each TryGet
+    /// method returns false when there is no counterpart and then hands back the member passed in.
+    /// </summary>
+    public static class PenDataValueLayout
+    {
+        /// <summary>
+        /// The measure blocks. None stands for NumMissingAmts, every member after it and any number
+        /// that is not a member.
+        /// </summary>
+        public enum Measure
+        {
+            None,
+            DmFed,
+            AsFed,
+            Cost,
+            MarketCost,
+        }
+
+        /// <summary>
+        /// The groups of a block, in declaration order. GetGroup relies on that order.
+        /// </summary>
+        public enum Group
+        {
+            None,
+            Target,
+            Actual,
+            Difference,
+            Percentage,
+        }
+
+        // Distances from the start of a block. AsFed repeats DmFed, and MCost repeats Cost.
+        private const int WeightGroupSize = PenDataValues.DmFedActWRfslPerHdDailyAvg - PenDataValues.DmFedTgtWRfslPerHdDailyAvg; // 15
+        private const int WeightPercStart = PenDataValues.DmFedTgtRfslPercOfDailyTtl - PenDataValues.DmFedTgtWRfslPerHdDailyAvg; // 45
+        private const int WeightPairStart = PenDataValues.DmFedTgtWRfslDailyTtlAvgUnits - PenDataValues.DmFedTgtWRfslPerHdDailyAvg; // 3
+        private const int MoneyGroupSize = PenDataValues.CostActWRfslPerHdDailyAvg - PenDataValues.CostTgtWRfslPerHdDailyAvg; // 13
+        private const int MoneyPercStart = PenDataValues.CostTgtRfslPercOfDailyTtl - PenDataValues.CostTgtWRfslPerHdDailyAvg; // 35
+        private const int MoneyPairStart = PenDataValues.CostPerUnitDmFedTgt - PenDataValues.CostTgtWRfslPerHdDailyAvg; // 9
+
+        public static Measure GetMeasure(PenDataValues pdv)
+        {
+            if (pdv < PenDataValues.DmFedTgtWRfslPerHdDailyAvg || pdv >= PenDataValues.NumMissingAmts)
+                return Measure.None;
+            if (pdv < PenDataValues.AsFedTgtWRfslPerHdDailyAvg)
+                return Measure.DmFed;
+            if (pdv < PenDataValues.CostTgtWRfslPerHdDailyAvg)
+                return Measure.AsFed;
+            if (pdv < PenDataValues.MCostTgtWRfslPerHdDailyAvg)
+                return Measure.Cost;
+            return Measure.MarketCost;
+        }
+
+        public static Group GetGroup(PenDataValues pdv)
+        {
+            Measure msr = GetMeasure(pdv);
+            if (msr == Measure.None)
+                return Group.None;
+            int nPos = pdv - GetBlockStart(msr);
+            if (nPos >= (IsWeight(msr) ? WeightPercStart : MoneyPercStart))
+                return Group.Percentage;
+            return Group.Target + nPos / (IsWeight(msr) ? WeightGroupSize : MoneyGroupSize);
+        }
+
+        /// <summary>
+        /// Finds the same row in the Target, Actual or Difference group of the same measure. The
+        /// per-weight prices have no Difference row, and Percentage members have no counterparts.
+        /// </summary>
+        public static bool TryGetInGroup(PenDataValues pdv, Group grp, out PenDataValues pdvMatch)
+        {
+            pdvMatch = pdv;
+            if (!HasRows(GetGroup(pdv)) || !HasRows(grp))
+                return false;
+            Measure msr = GetMeasure(pdv);
+            int nSize = IsWeight(msr) ? WeightGroupSize : MoneyGroupSize;
+            int nRow = (pdv - GetBlockStart(msr)) % nSize;
+            int nPos = (grp - Group.Target) * nSize + nRow;
+            if (nPos >= (IsWeight(msr) ? WeightPercStart : MoneyPercStart))
+                return false;
+            pdvMatch = GetBlockStart(msr) + nPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the same member in another measure. Only DmFed and AsFed match each other, and only
+        /// Cost and MarketCost do, because the two kinds of block have different rows.
+        /// </summary>
+        public static bool TryGetInMeasure(PenDataValues pdv, Measure msr, out PenDataValues pdvMatch)
+        {
+            pdvMatch = pdv;
+            Measure msrFrom = GetMeasure(pdv);
+            if (!(IsWeight(msrFrom) && IsWeight(msr)) && !(IsMoney(msrFrom) && IsMoney(msr)))
+                return false;
+            pdvMatch = GetBlockStart(msr) + (pdv - GetBlockStart(msrFrom));
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a lbs member for its tons twin or the reverse, including $/lb and $/ton prices.
+        /// </summary>
+        public static bool TryGetOtherWeightUnit(PenDataValues pdv, out PenDataValues pdvMatch)
+        {
+            pdvMatch = pdv;
+            if (!HasRows(GetGroup(pdv)))
+                return false;
+            Measure msr = GetMeasure(pdv);
+            int nRow = (pdv - GetBlockStart(msr)) % (IsWeight(msr) ? WeightGroupSize : MoneyGroupSize);
+            int nPaired = nRow - (IsWeight(msr) ? WeightPairStart : MoneyPairStart);
+            if (nPaired < 0)
+                return false;
+            pdvMatch = nPaired % 2 == 0 ? pdv + 1 : pdv - 1;
+            return true;
+        }
+
+        private static bool IsWeight(Measure msr)
+        {
+            return msr == Measure.DmFed || msr == Measure.AsFed;
+        }
+
+        private static bool IsMoney(Measure msr)
+        {
+            return msr == Measure.Cost || msr == Measure.MarketCost;
+        }
+
+        private static bool HasRows(Group grp)
+        {
+            return grp == Group.Target || grp == Group.Actual || grp == Group.Difference;
+        }
+
+        // Callers rule out Measure.None first.
+        private static PenDataValues GetBlockStart(Measure msr)
+        {
+            switch (msr)
+            {
+                case Measure.AsFed:
+                    return PenDataValues.AsFedTgtWRfslPerHdDailyAvg;
+                case Measure.Cost:
+                    return PenDataValues.CostTgtWRfslPerHdDailyAvg;
+                case Measure.MarketCost:
+                    return PenDataValues.MCostTgtWRfslPerHdDailyAvg;
+                default:
+                    return PenDataValues.DmFedTgtWRfslPerHdDailyAvg;
+            }
+        }
+    }
 }
